A contractor type can be marked as a default filter, meant to apply when a panel defines no type filter of its own. That rule exists only as a description on the flag. Today the class only hands out the list of default ids, so each panel has to decide for itself when to use it.

Let a panel pass the type ids it has defined, possibly none, and get back the types to filter by, either as types or as ids. Unknown ids are ignored; if nothing valid remains, the default types apply. Results follow the existing type order without repeats. Existing lists must stay as they are.

The comment on FiltrDomyslny says the filter is used when the given panel has no filter defined for the contractor type. That is a rule with two inputs: what the panel defines, and which types are flagged. The class only covers the second input, through TypyDomyslne, which returns the ids of the flagged types. Nothing in that property knows about a panel, so the choice between the panel's own ids and the defaults is left to whoever reads the list.

That choice looks trivial but has several answers. A panel may have no definition at all, an empty one, or one that names a type no longer in the table. If every panel decides separately, they will probably not all decide alike, and two panels with the same settings could then filter differently. The flag and the cached list of types both live here, so this is the natural place to settle it once.

Take three types as an example: 1 and 3 have FiltrDomyslny set, 2 does not. Under the present lines TypyDomyslne gives 1 and 3 whatever the panel wants, and a panel that defines only type 2 has to know not to ask. With the new lookup, passing 2 gives 2, and passing null gives 1 and 3. The caller passes what it has and uses what comes back.

I considered overloading or changing TypyDomyslne itself, but it is a property with a settled meaning, and code that reads it should keep getting exactly the flagged ids. A separate static method that takes the panel's ids leaves that alone. I also considered a where clause in GetData, but the types are already held in memory through Typy, and a query per panel would give up the single load that the header comment describes.

Callers need two shapes of result. One known use takes Typy and casts it to BaseObject to feed a report filter, so objects are useful; the existing derived lists return ids, so those are useful too. I therefore add TypyDlaPanelu, which returns the types, and IdTypowDlaPanelu, which returns their ids. The second is built on the first, so the fallback rule has a single implementation and the two cannot drift apart.

Null and an empty sequence both mean that the panel has defined nothing, so both lead to the defaults. Accepting IEnumerable of int lets a caller pass a list, an array or a query result without converting it first. The sequence is read once into a HashSet, which also takes care of repeated ids.

Ids that match no type need a deliberate decision. Passing 9 and 2 in the example should give just 2, because the rest of the definition still makes sense. Passing only 9 leaves nothing usable, and I treat that like a missing definition, so the result is 1 and 3. The alternative is an empty list, but a filter with no types would probably either match nothing or be skipped downstream, and both are worse surprises than the documented default. If no type is flagged as default either, the result is empty, which is also what TypyDomyslne gives in that case.

Order comes from walking Typy and keeping the matching entries, not from walking the caller's ids. Passing 3, 2, 2 gives 2 and then 3, because GetData orders by kot_id. Every panel then shows the types in the same sequence, and duplicates disappear. Since this makes the ordering in the query matter to one more consumer, I put a short comment next to AppendOrderBy so that nobody drops it as cosmetic.

To avoid writing the flag test twice, the default selection moves into a small private method that both TypyDomyslne and the fallback use. Turning types into ids gets a private helper as well, shared by TypyFiltrowane, TypyDomyslne and the new id method. For the existing properties this is only a rearrangement: TypyFiltrowane still keeps types whose FiltrStandardowy is exactly 1, TypyDomyslne still keeps the flagged ones, and each read still builds a new list. In the example TypyDomyslne returns 1 and 3 before and after.

One thing deserves a mention in the documentation. The list from TypyDlaPanelu is new on each call, so a caller may add to it or remove from it freely, but its elements are the same objects that Typy holds. Changing a property on one of them would be seen everywhere. Copying them would hide that, but Typy already hands out the same objects, so I state it and leave it there. The header comment and the comment on FiltrDomyslny should also point to the new lookup, since the latter is where a reader first meets the rule.

A test should pin the fallback for null, for an empty sequence and for a sequence holding only unknown ids, all giving the flagged types. It should also check that a mix of known and unknown ids keeps only the known ones and does not bring in the defaults, that shuffled and repeated ids come back once each in kot_id order, and that the id variant matches the object variant. Because the types come from the database, such a test probably needs a prepared t_kontrahencitypy table with at least one flagged and one unflagged row.

@@ -1,8 +1,9 @@
 /*
  * Loads contractor types from t_kontrahencitypy, ordered by kot_id, and keeps them in a static
  * list on first access. TypyFiltrowane and TypyDomyslne derive id lists from that cached list on
- * every read. Because GetData always returns a list, even an empty one, the database is queried
- * only once.
+ * every read. TypyDlaPanelu and IdTypowDlaPanelu pick the types for a single panel and fall back
+ * to the default types when the panel defines none. Because GetData always returns a list, even an
+ * empty one, the database is queried only once.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,13 @@
         /// Only types whose FiltrStandardowy is exactly 1 are included. For example, types with the
         /// values 1, 0 and 2 yield just the id of the first.
         /// </summary>
-        public static List<int> TypyFiltrowane => Typy.Where(k => k.FiltrStandardowy == 1).Select(k => k.Id).ToList();
+        public static List<int> TypyFiltrowane => PobierzId(Typy.Where(k => k.FiltrStandardowy == 1));
 
         /// <summary>
         /// Builds a new list on each access, so callers can change it without affecting the cache.
+        /// To choose between these types and the ones a panel defines, use IdTypowDlaPanelu.
         /// </summary>
-        public static List<int> TypyDomyslne => Typy.Where(k => k.FiltrDomyslny).Select(k => k.Id).ToList();
+        public static List<int> TypyDomyslne => PobierzId(WybierzDomyslne());
 
         #endregion
 
@@ -56,6 +58,7 @@
 
         /// <summary>
         /// Ten filtr będzie używany gdy w podanym panelu nie będzie zdefiniowany filtr dla typu kontrahenta.
+        /// Zasadę tę stosują metody TypyDlaPanelu i IdTypowDlaPanelu.
         /// </summary>
         public bool FiltrDomyslny { get; set; }
 
@@ -70,6 +73,51 @@
             FiltrDomyslny = DBHelper.GetBoolVal("kot_filtrdomyslny", row);
         }
 
+        #region Typy dla panelu
+
+        /// <summary>
+        /// Returns the types a panel should filter by, in the order of Typy and without repeats.
+        /// Ids that match no type are ignored. When no valid id remains, the default types are returned.
+        /// The list is new on each call, but its elements are the cached objects.
+        /// </summary>
+        /// <param name="zdefiniowane">Type ids defined for the panel; null or empty when there are none.</param>
+        public static List<KontrahentTyp> TypyDlaPanelu(IEnumerable<int> zdefiniowane)
+        {
+            if (zdefiniowane != null)
+            {
+                HashSet<int> szukane = new HashSet<int>(zdefiniowane);
+                List<KontrahentTyp> wybrane = Typy.Where(k => szukane.Contains(k.Id)).ToList();
+
+                if (wybrane.Count > 0)
+                {
+                    return wybrane;
+                }
+            }
+
+            return WybierzDomyslne();
+        }
+
+        /// <summary>
+        /// Same choice as TypyDlaPanelu, but returns only the ids of the types.
+        /// </summary>
+        /// <param name="zdefiniowane">Type ids defined for the panel; null or empty when there are none.</param>
+        public static List<int> IdTypowDlaPanelu(IEnumerable<int> zdefiniowane)
+        {
+            return PobierzId(TypyDlaPanelu(zdefiniowane));
+        }
+
+        private static List<KontrahentTyp> WybierzDomyslne()
+        {
+            return Typy.Where(k => k.FiltrDomyslny).ToList();
+        }
+
+        private static List<int> PobierzId(IEnumerable<KontrahentTyp> typy)
+        {
+            return typy.Select(k => k.Id).ToList();
+        }
+
+        #endregion
+
         public static List<KontrahentTyp> GetData()
         {
             List<KontrahentTyp> result = new List<KontrahentTyp>();
@@ -77,6 +125,7 @@
 
             query.AppendFrom("t_kontrahencitypy");
 
+            // TypyDlaPanelu returns its types in this order, whatever the order of the ids it gets.
             query.AppendOrderBy("kot_id");
 
             string q = query.GetQuery();
